Five per-pool values (the salt bytes, counter, labels, hash state and timestamp) can be read from outside EntropyPool but never given a value. Their setters are protected in a sealed class, so no code outside the class can reach them, and the class itself never calls them. As a result, every pool reports null or zero for these fields forever. Callers need a way to supply these values when a pool is created, while the fields stay read-only afterwards. The class comments should say how these fields get their values.

EntropyPool is a plain holder: each field has a getter, and most have a setter that stores the value unchanged. The setters fall into two groups. SetPayloadBytes, SetSeparator, SetRandom and all the static setters are public. SetSaltBytes, SetCounter, SetLabels, SetHashState and SetTimestamp are protected. The doc comment on SetSaltBytes states the consequence directly. Protected in a sealed class means only EntropyPool can call them, so "from outside, those fields can be read but never assigned".

Nothing inside the class calls them either. The only constructor is the empty parameterless one. That means GetSaltBytes, GetLabels and GetTimestamp always return null or zero, and so do GetCounter and GetHashState, for every pool that can exist. Those five getters are public API that can only ever report defaults. That is the gap: the class clearly means these values to be fixed per pool and not changeable by outsiders, but it gives no way to set them at all.

Take a concrete case. Today, new EntropyPool().GetCounter() returns 0 and GetSaltBytes() returns null. A caller that wants a pool with counter 7 and hash state 42 has no way to get one. Calling SetCounter(7) from outside fails to compile, and subclassing is ruled out by sealed. With the new constructor, new EntropyPool(new byte[] { 1, 2 }, 7, new[] { "a" }, 42UL, 1000L) gives a pool where GetCounter() returns 7, GetHashState() returns 42, GetTimestamp() returns 1000, GetLabels() returns the one-element array holding "a", and GetSaltBytes() returns that same two-byte array. The parameterless pool still returns 0 and null, exactly as now.

The code itself suggests two alternatives. The simplest is to make the five setters public, like SetPayloadBytes. That fixes reachability but discards the distinction the class draws between the two groups of setters. Any holder of a pool could then change the counter or hash state partway through its life. The comments treat these fields as not assignable from outside, and I want to keep that read-only property while still letting them be set.

The second alternative is to leave the class closed and let callers subclass it. sealed rules that out, and unsealing it would change the class's contract far more than this needs. Setting the values once at construction is the option that keeps the fields read-only from outside and still gives them a value.

So I am adding a second constructor that takes the five values in field order: saltBytes, counter, labels, hashState, timestamp. It passes each one to the matching setter. Going through the setters rather than assigning the fields keeps one assignment path per field. It also sidesteps the shadowing from giving the parameters the same names as the fields, so there is no need for this-qualified assignments that the file otherwise never uses. The parameterless constructor stays as it is, so every existing new EntropyPool() call compiles and behaves the same.

The five setters change from protected to private. In a sealed class, protected is effectively private, because no derived class can exist. The compiler also warns about new protected members declared in a sealed class. Making them private says what is actually true, and it cannot break a caller, because nothing outside the class could call them. They stay in place so the constructor has something to call, and their names stay the same.

The doc comment on SetSaltBytes becomes false with this change. It talks about "the other protected ones" and says the fields can "never" be assigned from outside. I am rewriting it to say these setters are private, are used by the constructor, and that from outside the fields are given once at construction and then only read.

The file header also needs correcting. It currently says every field stays null or zero until its setter is called. For these five fields no setter call is possible from outside, so the header should say they come from the constructor and stay null or zero for a pool built with the parameterless constructor. The rest of the header, about static members and nothing being generated or hashed, stays accurate. The constructor only stores what it receives.

The five getters get short doc comments saying where their values come from. Otherwise a reader of GetSaltBytes or GetTimestamp would have to look for a setter that looks callable before learning that the constructor is the source. This is part of the same change: the getters' meaning shifts from "always default" to "whatever was passed at construction".

On edge cases, null for saltBytes or labels is stored as null. The result is indistinguishable from a parameterless pool, which matches how every other setter here treats null. No validation is added, because the class stores values without interpreting them, and the header says so.

The arrays are kept by reference, not copied, just as SetPayloadBytes does and documents. A caller that later writes into the salt array it passed will see the change through GetSaltBytes. I am stating that in the constructor's comment so it does not come as a surprise. Copying here but not in SetPayloadBytes would make the class inconsistent.

Zero values for counter, hashState and timestamp are valid and simply equal the defaults. The static members (sharedCounter, sharedTicks, alphabetChars, wordList, sharedBytes) are not touched by the new constructor, so building a pool never resets program-wide state. The public instance setters for payload, separator and random are also unchanged. A pool made with the new constructor still starts with those null or default until their setters are called.

A test should pin down the following. Each of the five constructor arguments comes back unchanged from its getter. GetSaltBytes and GetLabels return the very same array instances that were passed in. Null arguments come back as null. A parameterless pool still returns null and zero for all five. Constructing a pool leaves GetSharedCounter, GetSharedTicks and the other static getters unchanged, and leaves GetPayloadBytes and GetRandom null. A compile-time check that SetCounter is not reachable from outside the class would document the read-only intent.

@@ -2,8 +2,10 @@
  * Stores a mix of byte arrays, counters, word lists and a Random behind getter and setter methods.
  * Nothing here generates, hashes or mixes values. Each field is only stored and returned. The
  * static members (shared counter, ticks, alphabet, word list, shared bytes) hold one value for the
- * whole program, while the rest belong to each pool. Every field stays null or zero until its
- * setter is called.
+ * whole program, while the rest belong to each pool. The salt bytes, counter, labels, hash state
+ * and timestamp of a pool have no public setter: they are given to the constructor and can then
+ * only be read, and a pool made with the parameterless constructor keeps them null or zero. Every
+ * other field stays null or zero until its setter is called.
  */
 using System;
 using System.Collections.Generic;
@@ -29,31 +31,59 @@
     public EntropyPool()
     {
     }
+    /// <summary>
+    /// Creates a pool whose salt bytes, counter, labels, hash state and timestamp are taken from
+    /// the arguments. These five fields have no public setter, so this is the only way to give
+    /// them a value from outside EntropyPool. The arrays are kept by reference rather than copied,
+    /// as SetPayloadBytes does, so the caller's later writes to them are visible through the
+    /// getters. Null arrays are stored as null.
+    /// </summary>
+    public EntropyPool(byte[] saltBytes, uint counter, string[] labels, ulong hashState, long timestamp)
+    {
+        SetSaltBytes(saltBytes);
+        SetCounter(counter);
+        SetLabels(labels);
+        SetHashState(hashState);
+        SetTimestamp(timestamp);
+    }
+    /// <summary>
+    /// Returns the salt bytes passed to the constructor, or null for a pool made with the
+    /// parameterless constructor.
+    /// </summary>
     public byte[] GetSaltBytes()
     {
         return saltBytes;
     }
     /// <summary>
-    /// Protected in a sealed class, so this setter and the other protected ones can only be used
-    /// from inside EntropyPool. From outside, those fields can be read but never assigned.
+    /// Private, like the setters for the counter, labels, hash state and timestamp, so these can
+    /// only be used from inside EntropyPool, where the constructor calls them. From outside, those
+    /// fields are given once through the constructor and can then only be read.
     /// </summary>
-    protected void SetSaltBytes(byte[] value)
+    private void SetSaltBytes(byte[] value)
     {
         saltBytes = value;
     }
+    /// <summary>
+    /// Returns the counter passed to the constructor, or zero for a pool made with the
+    /// parameterless constructor.
+    /// </summary>
     public uint GetCounter()
     {
         return counter;
     }
-    protected void SetCounter(uint value)
+    private void SetCounter(uint value)
     {
         counter = value;
     }
+    /// <summary>
+    /// Returns the labels passed to the constructor, or null for a pool made with the
+    /// parameterless constructor.
+    /// </summary>
     public string[] GetLabels()
     {
         return labels;
     }
-    protected void SetLabels(string[] value)
+    private void SetLabels(string[] value)
     {
         labels = value;
     }
@@ -65,11 +95,15 @@
     {
         sharedCounter = value;
     }
+    /// <summary>
+    /// Returns the hash state passed to the constructor, or zero for a pool made with the
+    /// parameterless constructor. Nothing in EntropyPool updates it afterwards.
+    /// </summary>
     public ulong GetHashState()
     {
         return hashState;
     }
-    protected void SetHashState(ulong value)
+    private void SetHashState(ulong value)
     {
         hashState = value;
     }
@@ -125,11 +159,15 @@
     {
         separator = value;
     }
+    /// <summary>
+    /// Returns the timestamp passed to the constructor, or zero for a pool made with the
+    /// parameterless constructor.
+    /// </summary>
     public long GetTimestamp()
     {
         return timestamp;
     }
-    protected void SetTimestamp(long value)
+    private void SetTimestamp(long value)
     {
         timestamp = value;
     }
